The hotkey settings dialog cannot be used for real work yet. The key it shows is always the fixed text "Ctrl + Shift + Alt + Delete", and a caller cannot tell it which key is being edited. The state the user picks cannot be read back or preset from outside. The only button still reads "buttonX1" and does nothing, so the dialog has no way to confirm a choice. The combo box also accepts free typing, so its text can stop matching any real state.

The dialog should let a caller supply the key to show and set the starting state. After the user confirms with the button or Enter, the caller should be able to read the chosen state code (0 to 3, or -1 for any). Text that does not name a state should not be possible.

Today the dialog binds `comboBoxEx_State` to a local list of `HotKeyStateItem` entries in its constructor, with `DisplayMember` "Name" and `ValueMember` "Value". The list is a local variable, so once the constructor returns the only route to the codes is the combo box itself. The fields are private, and the class exposes nothing public beyond the constructor. `labelX_HotKey.Text` is hard-coded to "Ctrl + Shift + Alt + Delete" in `InitializeComponent`. `buttonX1` has the text "buttonX1", no click handler and no dialog result. Whoever opens this dialog with `new KHotKeySettingPanel()` can show it, but can pass nothing in and get nothing out.

The missing piece is a small public surface tied to what this dialog is for: a hotkey label and a state choice. I want two properties. `HotKey` reads and writes the label text; a null assignment becomes an empty string so the label never holds null. `State` reads and writes the int code. The header comment describes the label as fixed, so that comment has to change to describe the new properties and the OK behaviour.

For `State` I could read `SelectedValue`, since `ValueMember` is "Value". But `SelectedValue` returns object, so I would have to unbox it. Casting `SelectedItem` to `HotKeyStateItem` is more direct and is null-safe with `as`. When nothing is selected the getter returns -1. That code also means "Any", which is a small ambiguity, but a bound drop-down list always has a selection, so in practice the fallback only covers a combo box with no items.

For the setter, assigning `SelectedValue` would work through the binding. However, it silently clears the selection for an unknown code, and then the caller thinks the value was accepted. I keep the list in a private field `lstHotKeys` instead of a local. The setter runs `FindIndex` for the matching `Value` and sets `SelectedIndex`. The combo box is bound to that same list in the same order, so list index and combo index agree. An unknown code such as 7 throws `ArgumentOutOfRangeException` naming the value. Codes 0 to 3 and -1 all resolve: for example, `State = 3` selects index 3, "Double Click", and `State = -1` selects index 4, "Any".

The combo box style is the next gap. It is still the default editable style, so the user can type "Triple Click". With an editable box, typed text that matches no item leaves `SelectedItem` at whatever it was, or at null after a clear, and the display and the value disagree. Setting `DropDownStyle` to `DropDownList` limits the user to the five named states. That is all the data source offers, and it makes the `State` getter trustworthy. The owner-drawn mode and item height stay as they are.

For confirming, `buttonX1` gets the text "OK" and `DialogResult.OK`. The form's `AcceptButton` points at it, so Enter also confirms. When the dialog is shown with `ShowDialog`, clicking the button closes it and returns `DialogResult.OK` without any handler in this class. I do not add a Cancel button. The window's close box already gives `DialogResult.Cancel` from `ShowDialog`, and that is enough for a caller to tell the two outcomes apart.

Here is an example. Today, after `new KHotKeySettingPanel()`, the label reads "Ctrl + Shift + Alt + Delete". The combo box shows "Down" because the first bound item is selected, and nothing outside can learn that this means code 0. Now a caller can set `HotKey = "Ctrl + F5"` and `State = 2`. The dialog opens with "Ctrl + F5" and "Double Down". If the user picks "Any" and presses Enter, `ShowDialog` returns OK and `State` reads -1.

Existing callers keep working. They construct the panel with the parameterless constructor and compare its type with `typeof(KHotKeySettingPanel)`. Neither the class name nor the constructor changes, and the new members are purely additive. A caller that does not set `HotKey` still sees the designer default text. Not setting `State` still leaves "Down", index 0, selected, because binding the data source selects the first item exactly as before. The visible differences are the button caption, the close-on-click behaviour and the loss of free typing in the combo box.

Whether `ButtonX` accepts `DialogResult` and can act as `AcceptButton` depends on it implementing `IButtonControl`. It probably does, being the library's standard button, but that is worth confirming at compile time. Setting `SelectedIndex` right after construction also relies on the form having a binding context before it is shown. A `Form` creates one on demand and the combo box is already parented to it in `InitializeComponent`, so the items should be there when a caller assigns `State`.

A test should construct the dialog and check a few things. Setting each of 0, 1, 2, 3 and -1 should give the same value back from `State`. Setting 4 should throw `ArgumentOutOfRangeException`. With no assignment, `State` should read 0. `HotKey` should round-trip a string and turn null into an empty string. Finally, the button's `DialogResult` should be OK and the form's `AcceptButton` should be that button.

@@ -1,7 +1,8 @@
 /*
- * Shows a small dialog with a fixed hotkey label and a combo box for choosing the input state that
+ * Shows a small dialog with a hotkey label and a combo box for choosing the input state that
  * triggers the key. The constructor binds the combo box to a list of named states, so the selected
- * value is an int code from 0 to 3, or -1 for any state.
+ * value is an int code from 0 to 3, or -1 for any state. Callers set the shown key through HotKey,
+ * preset or read the chosen code through State, and the OK button closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
             public int Value { get; set; }
         }
      
+        private List<HotKeyStateItem> lstHotKeys;
+
         public KHotKeySettingPanel()
         {
             InitializeComponent();
 
             // Setting DisplayMember and ValueMember here replaces the "Text" display member set in
             // InitializeComponent, and SelectedValue then returns the item's Value.
-            var lstHotKeys = new System.Collections.Generic.List<HotKeyStateItem>()
+            lstHotKeys = new System.Collections.Generic.List<HotKeyStateItem>()
             {
                 new HotKeyStateItem(){Name = "Down", Value = 0},
                 new HotKeyStateItem(){Name = "Click", Value = 1},
@@ -34,6 +37,37 @@
             this.comboBoxEx_State.DisplayMember = "Name";
             this.comboBoxEx_State.ValueMember = "Value";
             this.comboBoxEx_State.DataSource = lstHotKeys;
+        }
+
+        /// <summary>
+        /// Gets or sets the key combination shown in the dialog.
+        /// </summary>
+        public String HotKey
+        {
+            get { return this.labelX_HotKey.Text; }
+            set { this.labelX_HotKey.Text = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the chosen state code: 0 to 3, or -1 for any state.
+        /// Reads -1 when no state is selected.
+        /// </summary>
+        public int State
+        {
+            get
+            {
+                var item = this.comboBoxEx_State.SelectedItem as HotKeyStateItem;
+                return item != null ? item.Value : -1;
+            }
+            set
+            {
+                int index = lstHotKeys.FindIndex(item => item.Value == value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown hot key state.");
+                }
+                this.comboBoxEx_State.SelectedIndex = index;
+            }
         }
 
 
@@ -99,6 +133,7 @@
             // 
             this.comboBoxEx_State.DisplayMember = "Text";
             this.comboBoxEx_State.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.comboBoxEx_State.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxEx_State.FormattingEnabled = true;
             this.comboBoxEx_State.ItemHeight = 15;
             this.comboBoxEx_State.Location = new System.Drawing.Point(77, 70);
@@ -114,10 +149,12 @@
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new System.Drawing.Size(75, 23);
             this.buttonX1.TabIndex = 4;
-            this.buttonX1.Text = "buttonX1";
+            this.buttonX1.Text = "OK";
+            this.buttonX1.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // KUIHotKeySettingPanel
             // 
+            this.AcceptButton = this.buttonX1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
